Booking a package from the price search form sends whatever the editors hold at that moment. No adults, an end date on or before the start date, no operator, no currency, or a ticked transfer box with no transfer type all go to the server as zeros or empty dates. The only feedback is whatever text comes back. Before anything is sent, the form should check these values. When something is wrong, it should tell the user in one message everything that needs fixing and send nothing, so bad bookings never reach the reservation service.

The header of this class already says what is missing. It calls the form editors shared state that "must hold sensible values before SaveReservation is called", yet nothing in SaveReservation makes sure of that. After the null check on package, the method converts operatorSearchLookUpEdit.EditValue, paxCalcEdit, childsCalcEdit and lookUpEdit1 with Convert.ToInt32. It copies dateEdit1.DateTime and dateEdit2.DateTime into the reservation, the hotel check-in and check-out, and the transfer dates. It also reads searchLookUpEdit4 and searchLookUpEdit5 when chArrTransfer or chDepTransfer is ticked. The assembled reservation then goes straight to rClient.InsertPacgkageReservation, and the returned text is shown without any check for success.

The field comments spell out what happens with empty editors. An empty operator or currency selection becomes 0 through Convert.ToInt32(null). An empty pax editor also becomes 0, and a fractional pax value is rounded to even. Nothing compares the two dates, so a stay that ends before it begins, or a zero-night stay, is accepted. A ticked transfer box with no type selected produces a TransferItem whose TransferTypeId is 0. SaveReservation is reached from the customer entry screen through OpenedForm?.SaveReservation(Reservation), so the user finds out about any of these mistakes only from the server, if at all.

I want a pre-submit check inside this form. It lists every problem in one message box and returns before the reservation is built. It belongs here rather than in the customer entry screen because every value being checked comes from this form's editors. The package object only supplies ids, flights, customers and price, and the existing null check already handles a missing package. Showing all problems at once is better than stopping at the first one, because the user otherwise fixes one field, retries, and meets the next complaint.

I will write the check as a private method that returns a list of message strings. SaveReservation calls it right after the null check. If the list is not empty, the method joins the messages with Environment.NewLine, shows them through XtraMessageBox, and returns. The method already uses XtraMessageBox for the server reply, so the user sees the same kind of box either way. The list type comes from System.Collections.Generic, which is already imported.

Emptiness needs care. Convert.ToInt32(null) gives 0, but an empty string or DBNull would make the conversion throw. A small helper treats null, DBNull and blank text as empty. That lets the check report "not selected" for those cases before SaveReservation's own conversions can throw. For operator, currency and the two transfer types I only test emptiness, not the converted value. I do not know that 0 is never a real id in those lists, so rejecting non-positive ids would assume more than the code shows. A non-empty value that cannot be read as a number is left alone and still throws in SaveReservation, as the operator comment says. That part of the comment stays true.

For the adult count I do convert. The check is "empty, or Convert.ToInt32 gives less than 1". It uses the same conversion SaveReservation applies, so the check and the stored value always agree. A pax of 0.4 rounds to 0 and is rejected. A pax of 2.5 rounds to 2 and passes, exactly as Adult would be set. For children I only reject a converted value below zero. An empty child editor still means 0 children, which is a normal booking.

For the dates I require dateEdit2.DateTime to be strictly later than dateEdit1.DateTime. A hotel stay with check-in equal to check-out has no nights, and the same two dates also drive CheckinDate, CheckOutDate and both transfer dates. An empty DateEdit most likely reports DateTime.MinValue, so two empty date editors compare equal and are caught by the same rule. That is probably how the editor behaves, but it still has to be checked against the control.

The transfer checks follow the existing pairing exactly, even though the names cross over. chArrTransfer drives t.Departure with searchLookUpEdit4, and chDepTransfer drives t.Return with searchLookUpEdit5. So I check searchLookUpEdit4 only when chArrTransfer is checked, and searchLookUpEdit5 only when chDepTransfer is checked. An unticked box keeps its editor ignored, as the field comments say.

The messages are in Turkish, because the only user-facing text this file builds itself, the "Arama :" title, is Turkish. The order follows the editors: adults, children, dates, operator, currency, then the two transfer legs. The server reply path stays as it is. The reservation is still built the same way when the check passes, Hotel and Flight are still always added, Transfer is still added only when a box is ticked, and the returned message is still shown as is.

Take two examples. First, pax 0, dates day 1 to day 8, operator and currency chosen, no transfers. Today a reservation with Adult 0 is sent and whatever text comes back is shown. With the check, the user sees "Yetişkin sayısı en az 1 olmalıdır." and nothing is sent. Second, pax 2, both dates on day 10, operator chosen, currency empty, chArrTransfer ticked with no type. Today the server gets CurrencyId 0, a zero-night stay, and a departure transfer with TransferTypeId 0. With the check, one box lists the date message, the currency message and the departure transfer message, and rClient is not called.

Several comments become false or incomplete and need mending. The class header should say that SaveReservation checks the editors and refuses to send. The paxCalcEdit and childsCalcEdit comments should mention their new limits. The operator comment should say an empty selection is reported instead of sent as 0. The lookUpEdit1 comment says an empty selection "gives 0", which no longer reaches the server. The two transfer type comments and the dateEdit2 comment should state their rules. The dateEdit1 comment is still accurate.

One visible difference for callers is that SaveReservation can now return without calling rClient and without showing the server text. Its signature stays void, so the customer entry screen's call compiles and behaves as before for valid input. The constructor is untouched, so the tests that only build the form are unaffected. Any existing test that drives SaveReservation with empty editors would probably need valid values now, and that still has to be checked.

A test should fix these behaviours. Zero or empty adults is rejected and 2.5 adults is accepted. Equal dates are rejected while consecutive dates pass. An empty operator or currency is reported. A ticked transfer box with an empty type is reported, while an unticked box with an empty type is not. Several problems come back together in the listed order. Since the check returns plain strings, a test can assert on the list itself, not only on a message box, if the method is made internal and internals are visible to the test project.

I am deliberately not adding checks for the child age editors or for consistency between the child count and the ages. SaveReservation does not read those editors at all, so checking them would block bookings over values that never reach the server.

@@ -5,8 +5,9 @@
  * hotelPriceItemBindingSource and reports the search time in the window title. SaveReservation
  * combines one chosen PackageReservationItem2 with the form's current operator, passenger counts,
  * dates, currency and transfer choices. It sends the assembled reservation through rClient and
- * shows the returned text. The form editors are therefore shared state that must hold sensible
- * values before SaveReservation is called.
+ * shows the returned text. The form editors are therefore shared state. SaveReservation checks
+ * them first and, when they do not describe a sensible booking, lists every problem in one message
+ * box instead of sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
         /// <summary>
         /// SaveReservation reads this as the child count. The conversion follows the same rules as
         /// paxCalcEdit: an empty value gives 0, and a fractional one is rounded to the nearest
-        /// integer, with a tie going to the even value.
+        /// integer, with a tie going to the even value. A value that converts below 0 stops
+        /// SaveReservation before anything is sent.
         /// </summary>
         private DevExpress.XtraEditors.CalcEdit childsCalcEdit;
         /// <summary>
         /// SaveReservation reads this as the adult count through Convert.ToInt32. An empty value
         /// becomes 0, and a fractional one is rounded to the nearest integer with ties going to the
-        /// even value, so 2.5 gives 2 and 3.5 gives 4.
+        /// even value, so 2.5 gives 2 and 3.5 gives 4. A booking needs at least one adult: an
+        /// empty value or one that converts below 1 stops SaveReservation before anything is sent.
         /// </summary>
         private DevExpress.XtraEditors.CalcEdit paxCalcEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
@@ -73,8 +76,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         /// <summary>
         /// Its EditValue becomes the reservation's OperatorId. With nothing selected,
-        /// Convert.ToInt32 yields 0, and a value that cannot be read as a number makes the
-        /// conversion throw before anything is sent.
+        /// SaveReservation reports the missing operator and sends nothing. A value that cannot be
+        /// read as a number still makes the conversion throw before anything is sent.
         /// </summary>
         private DevExpress.XtraEditors.SearchLookUpEdit operatorSearchLookUpEdit;
         private System.Windows.Forms.BindingSource operatorBindingSource;
@@ -168,13 +171,15 @@
         private System.Windows.Forms.BindingSource AirPortSource;
         /// <summary>
         /// Its EditValue is the transfer type id for the return leg. It is read only when
-        /// chDepTransfer is checked, so its value is otherwise ignored.
+        /// chDepTransfer is checked, so its value is otherwise ignored. When that box is checked,
+        /// an empty value stops SaveReservation before anything is sent.
         /// </summary>
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit5;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView9;
         /// <summary>
         /// Its EditValue is the transfer type id for the departure leg. It is read only when
-        /// chArrTransfer is checked, so its value is otherwise ignored.
+        /// chArrTransfer is checked, so its value is otherwise ignored. When that box is checked,
+        /// an empty value stops SaveReservation before anything is sent.
         /// </summary>
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit4;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView8;
@@ -212,8 +217,9 @@
         /// </summary>
         private System.Windows.Forms.BindingSource companySource;
         /// <summary>
-        /// Its EditValue becomes the reservation CurrencyId, converted by the same Convert.ToInt32
-        /// rules as the operator id, so an empty selection gives 0.
+        /// Its EditValue becomes the reservation CurrencyId, converted by Convert.ToInt32 like the
+        /// operator id. An empty selection stops SaveReservation with a message instead of sending
+        /// CurrencyId 0.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem30;
@@ -229,7 +235,8 @@
         private System.Windows.Forms.BindingSource mainClassBindingSource;
         /// <summary>
         /// End of the booking. Its DateTime is used as the reservation EndDate, the hotel
-        /// CheckOutDate and the return transfer date.
+        /// CheckOutDate and the return transfer date. It must lie after dateEdit1, otherwise
+        /// SaveReservation sends nothing.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit2;
         /// <summary>
@@ -406,6 +413,15 @@
             // message is shown in that case.
             if (package == null) return;
 
+            // The form values are checked before any of them is converted. Every problem found is
+            // listed in one message box and nothing is sent, so the user can correct them together.
+            List<string> problems = ValidateReservationInputs();
+            if (problems.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             int operatorId = Convert.ToInt32(operatorSearchLookUpEdit.EditValue);
             var reservation = new PackageReservationItem();
             reservation.Adult = Convert.ToInt32(paxCalcEdit.EditValue);
@@ -477,6 +493,46 @@
         }
 
         /// <summary>
+        /// Collects the reasons why the current editor values do not form a sensible booking, in
+        /// the order adults, children, dates, operator, currency, departure and return transfer.
+        /// An empty list means SaveReservation may send the reservation.
+        /// </summary>
+        private List<string> ValidateReservationInputs()
+        {
+            var problems = new List<string>();
+
+            // Uses the same conversion as SaveReservation, so 0.4 adults counts as 0 and 2.5 as 2.
+            if (IsEmptyValue(paxCalcEdit.EditValue) || Convert.ToInt32(paxCalcEdit.EditValue) < 1)
+                problems.Add("Yetişkin sayısı en az 1 olmalıdır.");
+            if (!IsEmptyValue(childsCalcEdit.EditValue) && Convert.ToInt32(childsCalcEdit.EditValue) < 0)
+                problems.Add("Çocuk sayısı negatif olamaz.");
+            // The same range is used for the hotel stay and the transfers, so it needs at least
+            // one night.
+            if (dateEdit2.DateTime <= dateEdit1.DateTime)
+                problems.Add("Bitiş tarihi başlangıç tarihinden sonra olmalıdır.");
+            if (IsEmptyValue(operatorSearchLookUpEdit.EditValue))
+                problems.Add("Operatör seçilmelidir.");
+            if (IsEmptyValue(lookUpEdit1.EditValue))
+                problems.Add("Döviz seçilmelidir.");
+            // Same pairing as SaveReservation: chArrTransfer uses searchLookUpEdit4 for the
+            // departure leg and chDepTransfer uses searchLookUpEdit5 for the return leg.
+            if (chArrTransfer.Checked && IsEmptyValue(searchLookUpEdit4.EditValue))
+                problems.Add("Gidiş transfer tipi seçilmelidir.");
+            if (chDepTransfer.Checked && IsEmptyValue(searchLookUpEdit5.EditValue))
+                problems.Add("Dönüş transfer tipi seçilmelidir.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text, the values an editor holds when nothing is chosen.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Runs a price search and shows how long it took. The stopwatch covers the
         /// ReturnPrice(false) call and the binding assignment, and nothing else.
         /// </summary>
